Once a drag has started on the chart there is no way to back out of it. Pressing Escape does nothing, and a right click during the drag throws away the current zoom while the drag carries on. Someone who starts a selection in the wrong place should be able to abandon it. Escape or a right click during a drag should cancel it: no zoom is applied, the existing zoom is kept, and letting go of the held button afterwards does nothing more. A cancelled pan stops where it is. A right click without a drag still resets the zoom.

A drag on the chart has one way in and one way out. A press sets _mouseDown to true and captures the mouse on grdImageGrid, and only a release of a button other than the right one sets it back to false and lets go of the capture. Nothing in that path listens to the keyboard, so a user who has begun a selection at the wrong spot is committed to finishing it one way or another.

The right button looks like the natural escape, but it does something worse than nothing. The right branch of the release handler does not look at _mouseDown at all: it sets IsZoomed to false and leaves the drag running. The comment above it even says that a right release never ends a drag. So the attempt to back out costs the user the zoom they already had, and the drag is still active.

Take a press at (100, 100) with the left button, a move to (300, 200), and then a right click. Under the present lines the right press returns early from OnMouseDown, the right release sets IsZoomed to false, and _mouseDown is still true with the capture held. The left release that follows enters the drag-ending code as though nothing had happened. With the new lines, the right release sees _mouseDown and calls CancelDrag, IsZoomed is not touched, and the left release finds _dragCancelled set, clears it and does no zoom work.

I act on the right release rather than the right press. Resetting the zoom already happens on release, so deciding there keeps the choice in one place: a drag is running, so cancel it, or none is, so reset. Cancelling on the press would leave a right release arriving afterwards with no drag running, and that release would reset the zoom unless I carried a second flag just to swallow it. The early return for the right button in OnMouseDown can stay as it is.

The button that started the drag is normally still held when the cancel happens, and that is the part that is easy to miss. If I only set _mouseDown to false, the later left release would fall into the branch for releases without a drag, which is probably the readout for a plain click. Cancelling should not turn into a click at wherever the cursor happens to be. Hence _dragCancelled, which is checked before the ordinary release code and consumes exactly one release.

That flag must not go stale. CancelDrag gives up the mouse capture, so the user can move off the grid and release there, and the grid may never hear about it. If the flag survived, the next genuine click would be swallowed. I therefore clear it in OnMouseDown right after the right-button check, ahead of the timestamp lookup, so that even a press that does not go on to start a drag resets it. A right press does not clear it, which is correct, since the held button is still due to come up.

For Escape the question is where to listen. A key handler on the view only helps if keyboard focus is inside the view, and making the chart grab focus on every press would change behaviour for whatever control had it. Instead I attach to PreviewKeyDown on the host window, found with Window.GetWindow, and only for the length of a drag. It works with focus anywhere in that window and costs nothing otherwise. If there is no host window, Escape is simply not available and the right click still works.

The handler looks at one key and lets all others pass. When it does cancel, it marks the event as handled, because the same key press could otherwise also trigger a cancel button in the window, and one press should mean one thing. After the cancel the window is no longer watched, so a second Escape, or the repeats from holding the key down, reach the window as normal. I accept that, because swallowing keys outside a drag would be the worse fault.

Attaching to something that outlives the view needs care. Pressing the middle button during a left drag runs through OnMouseDown again, so WatchEscape detaches before it attaches and can never be subscribed twice. Ending a drag always goes through EndDrag, which also stops the watching. If the view leaves the screen in the middle of a drag, no release may come, so Unloaded cancels a running drag. Otherwise the window would keep a reference to the view and lose one Escape to it.

Panning is different from selecting, because its steps are applied as the mouse moves. The comment on _mouseDownPos says that it is moved to the cursor after each pan step, so the original press point is no longer known. I could remember it and pan back by the total distance, but if the view model limits panning at the ends of the data, which I would have to check, the way back would not match the way out. Cancelling a pan therefore ends it where it stands, and IsPanning keeps its value.

CancelDrag also hides the overlays and clears the cursor override, since Escape and Unloaded have no release handler running after them to do so. On the right-release path that work may be repeated, which is harmless. The constructor keeps its signature, which matters because the timer program resolves ChartView from the container. The comment on _mouseDown has to be mended as well, because a release is no longer the only thing that clears it.

Tests should pin down the pairs of events. A right click mid-drag leaves IsZoomed as it was, and a right click without a drag sets it to false. Escape mid-drag followed by a left release applies no zoom and triggers no readout, and the next complete drag zooms as usual. A cancel followed by a release off the grid must not eat the next click. Finally, after a drag ends in the ordinary way, Escape should reach the window unhandled, which shows that the watching has stopped.

@@ -44,6 +44,14 @@
 
             // Update Bitmap when view loaded
             Loaded += (s, e) => viewModel.UpdateImage();
+
+            // A view that goes away in the middle of a drag may never see the release, so the drag
+            // is cancelled here and the host window is no longer watched.
+            Unloaded += (s, e) =>
+            {
+                if (_mouseDown)
+                    CancelDrag();
+            };
         }
 
         #endregion Constructor
@@ -77,9 +85,18 @@
 
         /// <summary>
         /// Set only after a press that maps to a valid timestamp, and cleared on left or middle
-        /// release.
+        /// release or when the drag is cancelled.
         /// </summary>
         private bool _mouseDown; // Is the mouse down?
+        /// <summary>
+        /// Set when a drag is cancelled while its button is still held. The release that follows
+        /// is then ignored. The next press clears it too, in case that release was never seen.
+        /// </summary>
+        private bool _dragCancelled;
+        /// <summary>
+        /// The window watched for Escape during a drag, null while no drag is running.
+        /// </summary>
+        private Window _dragWindow;
         /// <summary>
         /// In pan mode this is moved to the cursor after each pan step, so it holds the last pan
         /// anchor rather than the original press.
@@ -119,6 +136,9 @@
             // Ignore second button
             if (e.ChangedButton == MouseButton.Right)
                 return;
+
+            // A new press has nothing to do with a drag that was cancelled before it.
+            _dragCancelled = false;
 
             // All handlers read positions against grdImageGrid, so the press, move and release
             // points share one coordinate space.
@@ -135,6 +155,7 @@
             // Capture keeps move and up events coming to the grid when the cursor leaves it, so
             // the drag can always finish.
             grdImageGrid.CaptureMouse();
+            WatchEscape();
 
             if (IsPanning)
             {
@@ -228,12 +249,19 @@
         /// </summary>
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Right presses are ignored in OnMouseDown, so a right release only resets zoom and
-            // never ends a drag.
+            // Right presses are ignored in OnMouseDown. A right release cancels a running drag and
+            // keeps the zoom; without a drag it resets the zoom.
             if (e.ChangedButton == MouseButton.Right)
             {
-                // Reset Zoom
-                (DataContext as ChartViewModel).IsZoomed = false;
+                if (_mouseDown)
+                    CancelDrag();
+                else
+                    (DataContext as ChartViewModel).IsZoomed = false; // Reset Zoom
+            }
+            else if (_dragCancelled)
+            {
+                // The button of a cancelled drag comes up: neither a zoom nor a click.
+                _dragCancelled = false;
             }
             else
             {
@@ -267,8 +295,7 @@
 
                     // Ends both pan and selection drags and releases the capture taken in
                     // OnMouseDown.
-                    _mouseDown = false;
-                    grdImageGrid.ReleaseMouseCapture();
+                    EndDrag();
                 }
                 else
                 {
@@ -336,6 +363,57 @@
         #endregion INotified Property
 
         #region Help Methodes
+
+        /// <summary>
+        /// Watches the host window for Escape, so the key works wherever the focus is in it.
+        /// </summary>
+        private void WatchEscape()
+        {
+            // A second button pressed during a drag gets here again, so never subscribe twice.
+            UnwatchEscape();
+
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown += OnDragKeyDown;
+        }
+
+        private void UnwatchEscape()
+        {
+            if (_dragWindow == null)
+                return;
+
+            _dragWindow.PreviewKeyDown -= OnDragKeyDown;
+            _dragWindow = null;
+        }
+
+        private void OnDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            CancelDrag();
+            // The same key press must not also trigger a cancel button of the window.
+            e.Handled = true;
+        }
+
+        private void EndDrag()
+        {
+            _mouseDown = false;
+            grdImageGrid.ReleaseMouseCapture();
+            UnwatchEscape();
+        }
+
+        /// <summary>
+        /// Ends the drag without zooming. Pan steps that were already made are kept.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _dragCancelled = true;
+            EndDrag();
+
+            HideElements();
+            Mouse.OverrideCursor = null;
+        }
 
         /// <summary>
         /// Checks with the given area and properties if the zoom size is big enough.
